An official-race row can be filled more than once, but some widgets change only when the new race has a value for them. A race without an owner name or sex condition, or on a ground that is neither grass nor dirt, keeps what the previous race left there, and a viewed mark survives leaving view mode. A refilled row should show nothing of the earlier race in those four places, while a first fill looks as it does today. The single long fill routine should also be divided by widget group. Countdown behaviour stays as is.

SetBattleRaceInfo takes the stored entity and pushes it into the row's widgets in one long run: lock overlay, countdown, race code, names, track, conditions, mode layout, slots, rank and buttons. Most of those assignments are unconditional, so a second fill overwrites the first. A few are conditional and have no other branch, and those are where the row goes wrong.

The owner label is written only when race_owner_name is non-empty, and the comment beside it says outright that an empty name leaves the current text in place. The sex condition follows the same pattern with race_sex. The ground icon gets a sprite for grass and another for dirt, and any other ground type keeps whatever is set. The viewed icon is touched only in view mode, so a row that moves to register mode afterwards keeps the mark it had.

On a fresh row this is harmless, because the current text is simply what the prefab carries. It matters when the same component is filled again. SetOfficialRaceData is called on fixed panels as well as on list rows: the before-race screen, the result screen and the confirmation window each hold one of these and hand it the chosen race. Those panels are probably filled with different races over a session, and then a leftover owner name reads as a fact about the wrong race.

The obvious cure is to write an empty string whenever the entity has no value. I don't want that, because it changes the first fill too. If the prefab carries a dash or a default caption in the owner label, today a race with no owner shows it, and blanking would take it away. For the ground icon there is no neutral sprite name among these assignments that I could pick without guessing.

So the row remembers what those four widgets showed before it was first filled, and returns to that when the entity has nothing to say. The first fill then writes back the very value it has just read, which leaves the display as it is now. Later fills get the prefab's look instead of the previous race's data.

The capture has to happen before any widget is written, and only once. I do it lazily at the top of SetBattleRaceInfo behind a flag rather than in Awake. A row can be filled while its object is still inactive, in which case Awake has not run yet, and the base class may have an Awake of its own that I would be hiding. Reading at the first fill avoids both questions.

Take a row whose owner label starts as "-". The first entity has race_owner_name "OwnerA" and race_sex "F", and the second has both empty. Under the present lines the second fill skips both assignments, so the row still says "OwnerA" and "F" next to the second race's name. Under the new lines the owner label goes back to "-" and the sex label to its own starting text. If the second entity is the first thing the row ever receives, both versions show "-".

The ground icon works the same way. After a grass race, an entity with some third ground type leaves GRASS_SPRITE_NAME on the icon today. With a final else branch it gets the initial sprite name back. Grass and dirt keep their current assignments exactly, so only the unmatched case behaves differently.

For the viewed icon I move the decision out of the view-mode branch and make it once, after the branches. In view mode it is still the negation of not_viewed, so a race with not_viewed false shows the mark. In every other mode it takes the active state remembered from before the first fill. I prefer one call to resetting the icon first and then setting it again, since that would switch the object off and on within a single fill.

Null handling needs care, because some references are dereferenced only conditionally at present. A prefab with no sex label works today as long as race_sex is empty, and the same goes for a missing ground icon with an unmatched ground type. The capture and the restoring branches therefore check for null, so such a prefab does not start throwing. The branches that write real values to the sex label and the ground icon stay as they are, so a missing reference there still fails as loudly as before.

The second half of the work is the shape of the method. These gaps are easy to overlook because every widget sits in one undivided body, where a conditional write looks no different from its unconditional neighbours. I split it into private steps, one per group, called in the order the code already runs in. SetBattleRaceInfo keeps its signature and stays the override, so whatever calls it through the base type is unaffected. The cancel handler is still bound by the string "OnClickCancelRace", and that method keeps its name.

Two kinds of leftover remain on purpose. A remain_time of zero or less still leaves a running countdown alone: the only call made on that component here is SetSecond, and how it treats a non-positive value, or whether it can be stopped, still has to be checked in the component. Modes other than register and view also keep the layout objects as they stand, as the comment there says. Choosing a layout for those modes would be a new decision about the screen rather than a cleanup.

One limit comes with the approach. If a row is created by cloning another that has already been filled, the clone's starting look is the filled one, and that is what it will remember. Rows are probably instantiated from an untouched prefab, so I accept this, but anyone who later introduces cloning of live rows should know about it.

A test should fill one component twice. It should pin down that an empty owner name, an empty race_sex and an unmatched ground type each return to the starting value after a race that had real ones, and that a first fill with those same gaps changes nothing. It should also go from view mode with not_viewed false to register mode and expect the viewed icon in its starting state. A third fill with real values is worth adding, to show that the remembered values are not overwritten by an earlier fill and do not block later ones.

@@ -31,6 +31,15 @@
     [SerializeField] private UIButton btnCancelRace;
     [SerializeField] private GameObject lockObj;
     [SerializeField] private UILabel lockText;
+    /// <summary>
+    /// What these widgets showed before the first fill. A later entity that has no value for one
+    /// of them gets this back instead of the previous race's data.
+    /// </summary>
+    private bool hasInitialDisplay;
+    private string initialOwnerName;
+    private string initialSexCondition;
+    private string initialGroundSprite;
+    private bool initialViewedIconActive;
     public override void OnButtonPress()
     {
         // Hands this row's entity to the list view with false as the second argument; nothing
@@ -50,6 +59,38 @@
     }
 
     public override void SetBattleRaceInfo()
+    {
+        // Must come first: it reads the widgets before any step below writes to them.
+        RememberInitialDisplay();
+        FillLockOverlay();
+        FillCountDown();
+        FillCodeAndNames();
+        FillTrack();
+        FillConditions();
+        FillModeLayout();
+        FillSlotsAndCourseIcons();
+        FillRank();
+        BindButtons();
+    }
+
+    /// <summary>
+    /// Stores the untouched look of the widgets that an entity may have no value for. Only the
+    /// first call has an effect.
+    /// </summary>
+    private void RememberInitialDisplay()
+    {
+        if (hasInitialDisplay) return;
+        if (lblOwnerName != null) initialOwnerName = lblOwnerName.text;
+        if (lblSexCondition != null) initialSexCondition = lblSexCondition.text;
+        if (battleRaceGroundIcon != null) initialGroundSprite = battleRaceGroundIcon.spriteName;
+        if (viewedIcon != null) initialViewedIconActive = viewedIcon.gameObject.activeSelf;
+        hasInitialDisplay = true;
+    }
+
+    /// <summary>
+    /// Lock overlay with its message and cancel button.
+    /// </summary>
+    private void FillLockOverlay()
     {
         // The lock overlay is updated only when all three of its widgets are assigned.
         if(lockObj != null && lockText != null && btnCancelRace != null)
@@ -67,12 +108,26 @@
             // text_display is null or empty.
             lockText.gameObject.SetActive(!string.IsNullOrEmpty(OfficialData.text_display));
         }
+    }
+
+    /// <summary>
+    /// Countdown on this object, when it has one.
+    /// </summary>
+    private void FillCountDown()
+    {
         // A remain_time of zero or less leaves any countdown on this object untouched.
         if (OfficialData.remain_time > 0)
         {
             var countDownComponent = GetComponent<CountDownComponent>();
             if (countDownComponent != null) countDownComponent.SetSecond(CountDownComponent.MODE_COUNTDOUNT.FREE_BATTLE, OfficialData.remain_time);
         }
+    }
+
+    /// <summary>
+    /// Own-horse marker, race code, owner name and race name.
+    /// </summary>
+    private void FillCodeAndNames()
+    {
         ownerHorseJoinBattleRace.gameObject.SetActive(OfficialData.count_owner_horses >= 1);
         // With no raceIDObj the code label is still filled, even when race_code is empty.
         if (raceIDObj != null)
@@ -91,15 +146,22 @@
         {
             lblBattleRaceCode.text = OfficialData.race_code; 
         }
-        // An empty owner name leaves the label's current text in place.
-        if(!string.IsNullOrEmpty(OfficialData.race_owner_name) && lblOwnerName != null)lblOwnerName.text = OfficialData.race_owner_name;
+        // An empty owner name brings back the label's initial text.
+        if (lblOwnerName != null) lblOwnerName.text = string.IsNullOrEmpty(OfficialData.race_owner_name) ? initialOwnerName : OfficialData.race_owner_name;
         lblBattleRaceName.text = OfficialData.race_name;
+    }
+
+    /// <summary>
+    /// Track name, distance and ground icon.
+    /// </summary>
+    private void FillTrack()
+    {
         lblBattleTrackName.text = OfficialData.track;
         // For example, a race_distance of 1600 gives 1600 followed by the meter unit, with the
         // outer-course suffix appended when race_course matches the outer direction.
         lblBattleRaceDistance.text = OfficialData.race_distance+TextDefine.TEXT_METER_UNIT;
         if (OfficialData.race_course == Define.RACE_COURSE_OUTER_DIRECTION) lblBattleRaceDistance.text += TextDefine.LABEL_RACE_COURSE_OUTER_DIRECTION;
-        // Ground types other than grass and dirt keep the sprite already set.
+        // Ground types other than grass and dirt bring back the initial sprite.
         if (OfficialData.Race_ground == Define.RaceGroundType.grass)
         {
             battleRaceGroundIcon.spriteName = GRASS_SPRITE_NAME;
@@ -108,13 +170,32 @@
         {
             battleRaceGroundIcon.spriteName = DIRT_SPRITE_NAME;
         }
+        else if (battleRaceGroundIcon != null)
+        {
+            battleRaceGroundIcon.spriteName = initialGroundSprite;
+        }
+    }
+
+    /// <summary>
+    /// Race type icon, age and sex conditions, and start time.
+    /// </summary>
+    private void FillConditions()
+    {
         if (raceTypeIcon != null) raceTypeIcon.spriteName = officialIcon;
         lblAgeCondition.text = OfficialData.race_age;
+        // An empty sex condition brings back the label's initial text.
         if (!string.IsNullOrEmpty(OfficialData.race_sex))  lblSexCondition.text = OfficialData.race_sex;
+        else if (lblSexCondition != null) lblSexCondition.text = initialSexCondition;
         lblStartTime.text = OfficialData.start_datetime;
+    }
+
+    /// <summary>
+    /// Register or view layout, and the viewed icon.
+    /// </summary>
+    private void FillModeLayout()
+    {
         // Register mode shows the entry deadline and the joined-horse count; view mode shows the
-        // view deadline and marks the race as viewed when not_viewed is false. Other modes leave
-        // these objects unchanged.
+        // view deadline. Other modes leave these objects unchanged.
         if (BattleRaceTopView.Instance.OnChooseMode == BattleRaceTopView.ON_MODE.REGISTER_OFFICIAL_RACE)
         {
             lblRemainStartTime.text=OfficialData.entry_limit_datetime;
@@ -128,8 +209,21 @@
             countHorseJoinObj.SetActive(false);
             limitViewBattleRaceObj.SetActive(true);
             countDownRegisterObj.SetActive(false);
-            if (viewedIcon != null) viewedIcon.gameObject.SetActive(!OfficialData.not_viewed);
-        }
+        }
+        // View mode marks the race as viewed when not_viewed is false; any other mode brings back
+        // the icon's initial state.
+        if (viewedIcon != null)
+        {
+            bool isViewMode = BattleRaceTopView.Instance.OnChooseMode == BattleRaceTopView.ON_MODE.VIEW_OFFICIAL_RACE;
+            viewedIcon.gameObject.SetActive(isViewMode ? !OfficialData.not_viewed : initialViewedIconActive);
+        }
+    }
+
+    /// <summary>
+    /// Joined, maximum and free slots, then the slope and turn icons.
+    /// </summary>
+    private void FillSlotsAndCourseIcons()
+    {
         lblCurrentSlotJoin.text = OfficialData.total_horse_join.ToString();
         lblMaxSlotJoin.text = OfficialData.fullgate.ToString();
         // Free slots are fullgate minus joined horses, e.g. 16 - 10 = 6.
@@ -138,11 +232,25 @@
         // A left turn takes priority over right and right over straight; with no flag set, the
         // straight sprite is used.
         if (battleRaceTurnIcon != null) battleRaceTurnIcon.spriteName    = OfficialData.is_left_turn ? TextDefine.SPRITE_NAME_LEFT : OfficialData.is_right_turn ? TextDefine.SPRITE_NAME_RIGHT : OfficialData.is_straight_turn ? TextDefine.SPRITE_NAME_STRAIGHT : TextDefine.SPRITE_NAME_STRAIGHT;
+    }
+
+    /// <summary>
+    /// Rank badge, rank name and level.
+    /// </summary>
+    private void FillRank()
+    {
         bgRank.spriteName                                                                   = OfficialData.RankOfficial == Define.Rank.Primary ? rank_Primary:
                                                                                             OfficialData.RankOfficial == Define.Rank.Intermediate ? rank_Range:
                                                                                             OfficialData.RankOfficial == Define.Rank.Premiem ? rank_Senior : rank_Senior;
         lblRankName.text                                                                    = Define.GetRankingClassString(OfficialData.rank);
         lblLevel.text                                                                       = OfficialData.level.ToString();
+    }
+
+    /// <summary>
+    /// Handlers of the cancel and copy buttons.
+    /// </summary>
+    private void BindButtons()
+    {
         if (btnCancelRace != null)
         {
             // The delegate finds its handler by the name OnClickCancelRace, so renaming that
